The local VS mode writes out almost everything twice, once for each player: placing a wrong-tap mark, clearing it, locking the opponent and releasing the lock. The two-touch handler repeats the same flag check in both of its branches. The 20-second item interval is also typed twice. The copies already differ in small ways, such as which image and which delayed reset each one names, and any change to the lock rules has to be made in matching pairs. Behaviour must stay exactly as it is for both players, including timings, sounds and the static flags that other code reads.

Every player-specific step in this class has two copies that differ only in which flag, which image and which delayed method name they use. ShowWrongClickMark has an if/else whose branches differ in imgWrong1 or imgWrong2, player1WrongClick or player2WrongClick, and "ResetPlayerOneStatus" or "ResetPlayerTwoStatus". PlayerOneLockClick and PlayerTwoLockClick are copies of each other with imgRight and imgLeft swapped, the opposite flag and the opposite pair of invoke names. ResetPlayerOneLock and ResetPlayerTwoLock are also copies. PlayerWrongClick repeats the "if the flag is clear, show the mark" check six times across its single-touch and two-touch paths.

Because each rule lives in two places, it is easy to change one player and forget the other. The lock logic shows the risk best. It sets the opposite player's flag, cancels that player's pending one-second status reset so the lock is not cut short, and schedules the matching lock release. If any one of those three names gets mixed up between players, the lock ends early or releases the wrong side. Each operation should be written once and given the player as a parameter.

One limit shapes the whole design. The delayed resets run through MonoBehaviour.Invoke and CancelInvoke with string method names. So ResetPlayerOneStatus, ResetPlayerTwoStatus, ResetPlayerOneLock and ResetPlayerTwoLock must stay as parameterless instance methods with those exact names. I keep them as one-line wrappers around a shared body. Two small static helpers give the invoke name for a player: StatusResetName and LockResetName. Everything that schedules or cancels a reset then goes through them, and the strings appear in exactly one place each.

PlayerOneLockClick, PlayerTwoLockClick and PlayerWrongClick are private and never called inside the class. They are probably wired up as message targets from the lock buttons and the play area, so their names and signatures stay too. The two lock-click methods become one-line calls to a shared LockPlayer(bool isPlayer1, Vector3 borderPos). The border position is passed in as a Vector3 rather than the image object. The helper only needs localPosition, and this avoids assuming anything about the type behind imgLeft and imgRight.

I also considered replacing the two static booleans with an array indexed by player. Other code reads the flags directly: the marker logic checks GUIGameVS.player1WrongClick and player2WrongClick by name before counting a find. The fields stay public static bools. A private IsWrongClick and SetWrongClick pair maps the player parameter onto them, so the shared bodies never branch on the field by hand.

The wrong-tap path gets two helpers. TryShowWrongClickMark checks the player's flag and shows the mark only when it is clear. ShowBothWrongClickMarks takes player one's position and then player two's, and calls the try helper for each in that order. Both two-touch branches then shrink to a single call. The only difference between them is the argument order: (posOne, posSecond) when the first touch is on the left, and (posSecond, posOne) when it is on the right. The single-touch branch keeps its strict checks on pos.x, so a tap exactly on x = 0 still marks nobody.

Here is a concrete two-touch case. Say posOne.x is -2, posSecond.x is 3, player1WrongClick is true and player2WrongClick is false. Today the first branch is taken: player one's mark is skipped and ShowWrongClickMark(false, posSecond) runs. Under the new lines the same branch calls ShowBothWrongClickMarks(posOne, posSecond). The try helper skips player one because the flag is set, then shows player two's mark at posSecond. Now swap the touches, so posOne.x is 4 and posSecond.x is -1. Both versions skip player one's mark and show player two's at posOne. Two touches on the same half, say -2 and -5, still match neither branch and mark nothing.

The order of effects matters. ShowWrongClickMark for player one only sets player1WrongClick, so marking player one first cannot stop player two's mark. That was true before and stays true, because ShowBothWrongClickMarks checks player one first, just as the old branches did.

For locks, take PlayerTwoLockClick. Today it checks gameUtil.IsRunning, plays VSAttack, shows lockBorder at imgLeft's local position, sets player1WrongClick, cancels "ResetPlayerOneStatus" and invokes "ResetPlayerOneLock" after lockTime. It then calls StartNewItemCount. Under the new lines it calls LockPlayer(true, imgLeft.transform.localPosition). That runs the same IsRunning check and the same steps in the same order, with the names coming from the helpers. The one visible difference is that imgLeft's position is read before the IsRunning check rather than inside it. Reading a transform position has no side effects, so nothing observable changes.

ShowWrongClickMark keeps a small if/else only for choosing imgWrong1 or imgWrong2. I do not fold that into a conditional expression, because I cannot be sure both fields have exactly the same static type. After the image is shown, the flag is set and the one-second status reset is scheduled through the shared helpers. The comment about the flag clearing after one second still holds.

The 20-second interval appears as 20f in OnEnable and as 20 in CountDownTime. It becomes a constant next to lockTime, with a summary comment like the one lockTime already has. OnEnable also repeats StartNewItemCount by hand: it sets counting and hides both lock buttons. It also clears both flags directly, which duplicates the two status resets. I replace those lines with calls to StartNewItemCount, ResetPlayerOneStatus and ResetPlayerTwoStatus. The image colours, lockBorder and the win counts are set exactly as before. Setting counting now happens after the interval is assigned rather than before, but nothing reads either value between those statements, so the order does not matter.

Edge cases I checked. A lock that lands while the target's wrong mark is showing still cancels the pending status reset, because CancelInvoke gets the same string as before. A lock on a player who is already locked behaves as before: no earlier lock release is cancelled, in either version. When the game stops, Update still calls StartNewItemCount and both status resets every frame. Those methods keep their names and effects, so that path is unchanged. The CountDownTime comment still says the countdown is refilled to 20 seconds, which is true because the constant holds 20.

Nothing outside the class needs to change. The static flags, player1Found, the lock button fields and guiGameEnd keep their names and types. The lock buttons are still hidden and shown in the same places, so checks on btnLockPlayer2.active see the same state as today.

A test should cover the cases where the two copies were most likely to drift apart. After each lock click, the target's flag should stay set past the one-second mark and clear at lockTime. The attacker's flag should stay untouched. Two touches on opposite halves should mark both players in either touch order, and two touches on the same half should mark neither. The existing test that the lock button becomes active after the interval should pass unchanged.

@@ -14,6 +14,10 @@
     /// Seconds a lock lasts, and also how long the lock buttons stay up before being hidden.
     /// </summary>
     const float lockTime = 3;
+    /// <summary>
+    /// Seconds of play between appearances of the lock buttons.
+    /// </summary>
+    const float itemInterval = 20f;
     bool counting;
     float itemRemainTime;
     public GameObject btnLockPlayer1, btnLockPlayer2;
@@ -37,16 +41,14 @@
 
     protected override void OnEnable()
     {
-        this.counting = true;
-        this.itemRemainTime = 20f;
-        this.btnLockPlayer1.SetActiveRecursively(false);
-        this.btnLockPlayer2.SetActiveRecursively(false);
+        this.itemRemainTime = itemInterval;
+        this.StartNewItemCount();
         this.imgWrong1.color = new Color(255, 255, 255, 0);
         this.imgWrong2.color = new Color(255, 255, 255, 0);
         this.lockBorder.SetActiveRecursively(false);
 
-        GUIGameVS.player1WrongClick = false;
-        GUIGameVS.player2WrongClick = false;
+        this.ResetPlayerOneStatus();
+        this.ResetPlayerTwoStatus();
 
         // Win counts start at zero each time the mode opens; GUIGameVSEnd reads them to pick the
         // winner.
@@ -96,17 +98,11 @@
                 // A tap exactly on x = 0 marks neither player.
                 if (pos.x < 0)
                 {
-                    if (!GUIGameVS.player1WrongClick)
-                    {
-                        ShowWrongClickMark(true, pos);
-                    }
+                    TryShowWrongClickMark(true, pos);
                 }
                 else if (pos.x > 0)
                 {
-                    if (!GUIGameVS.player2WrongClick)
-                    {
-                        ShowWrongClickMark(false, pos);
-                    }
+                    TryShowWrongClickMark(false, pos);
                 }
             }
             else
@@ -118,27 +114,11 @@
                 // two touches on the same side mark nothing.
                 if (posOne.x < 0 && posSecond.x > 0)
                 {
-                    if (!GUIGameVS.player1WrongClick)
-                    {
-                        ShowWrongClickMark(true, posOne);
-                    }
-
-                    if (!GUIGameVS.player2WrongClick)
-                    {
-                        ShowWrongClickMark(false, posSecond);
-                    }
+                    ShowBothWrongClickMarks(posOne, posSecond);
                 }
                 else if (posOne.x > 0 && posSecond.x < 0)
                 {
-                    if (!GUIGameVS.player1WrongClick)
-                    {
-                        ShowWrongClickMark(true, posSecond);
-                    }
-
-                    if (!GUIGameVS.player2WrongClick)
-                    {
-                        ShowWrongClickMark(false, posOne);
-                    }
+                    ShowBothWrongClickMarks(posSecond, posOne);
                 }
             }
         }
@@ -150,74 +130,119 @@
         if (isPlayer1)
         {
             this.animUtil.ShowFadeInAnim(this.imgWrong1, clickPos);
-            GUIGameVS.player1WrongClick = true;
-            // The flag clears after one second, which allows the next mark.
-            this.Invoke("ResetPlayerOneStatus", 1f);
         }
         else
         {
             this.animUtil.ShowFadeInAnim(this.imgWrong2, clickPos);
-            GUIGameVS.player2WrongClick = true;
-            this.Invoke("ResetPlayerTwoStatus", 1f);
-        }
+        }
+
+        SetWrongClick(isPlayer1, true);
+        // The flag clears after one second, which allows the next mark.
+        this.Invoke(StatusResetName(isPlayer1), 1f);
+    }
+
+    private void TryShowWrongClickMark(bool isPlayer1, Vector3 clickPos)
+    {
+        // A player whose flag is set (mark showing or locked) gets no new mark.
+        if (!IsWrongClick(isPlayer1))
+        {
+            ShowWrongClickMark(isPlayer1, clickPos);
+        }
+    }
+
+    private void ShowBothWrongClickMarks(Vector3 player1Pos, Vector3 player2Pos)
+    {
+        TryShowWrongClickMark(true, player1Pos);
+        TryShowWrongClickMark(false, player2Pos);
     }
 
     private void ResetPlayerOneStatus()
     {
-        GUIGameVS.player1WrongClick = false;
+        SetWrongClick(true, false);
     }
 
     private void ResetPlayerTwoStatus()
     {
-        GUIGameVS.player2WrongClick = false;
+        SetWrongClick(false, false);
+    }
+
+    private static bool IsWrongClick(bool isPlayer1)
+    {
+        return isPlayer1 ? GUIGameVS.player1WrongClick : GUIGameVS.player2WrongClick;
+    }
+
+    private static void SetWrongClick(bool isPlayer1, bool value)
+    {
+        if (isPlayer1)
+        {
+            GUIGameVS.player1WrongClick = value;
+        }
+        else
+        {
+            GUIGameVS.player2WrongClick = value;
+        }
+    }
+
+    /// <summary>
+    /// Name of the method that clears this player's flag after a wrong mark; Invoke needs it by name.
+    /// </summary>
+    private static string StatusResetName(bool isPlayer1)
+    {
+        return isPlayer1 ? "ResetPlayerOneStatus" : "ResetPlayerTwoStatus";
+    }
+
+    /// <summary>
+    /// Name of the method that ends a lock on this player; Invoke needs it by name.
+    /// </summary>
+    private static string LockResetName(bool isPlayer1)
+    {
+        return isPlayer1 ? "ResetPlayerOneLock" : "ResetPlayerTwoLock";
     }
 
     private void PlayerOneLockClick()
-    {      
+    {
+        // Player one's lock targets player two: the border goes over the right image.
+        LockPlayer(false, this.imgRight.transform.localPosition);
+    }
+
+    private void PlayerTwoLockClick()
+    {
+        LockPlayer(true, this.imgLeft.transform.localPosition);
+    }
+
+    private void LockPlayer(bool isPlayer1, Vector3 borderPos)
+    {
         if (gameUtil.IsRunning())
         {
             audioUtil.PlaySoundEffect(SoundEffectType.VSAttack);
 
-            // Player one's lock targets player two: the border goes over the right image and
-            // player two's flag is held for lockTime.
-            this.animUtil.ShowItemAnim(lockBorder, this.imgRight.transform.localPosition);
-            GUIGameVS.player2WrongClick = true;
+            // The border goes over the locked player's image and their flag is held for lockTime.
+            this.animUtil.ShowItemAnim(lockBorder, borderPos);
+            SetWrongClick(isPlayer1, true);
             // The pending one-second reset is cancelled so it cannot end the lock early.
-            this.CancelInvoke("ResetPlayerTwoStatus");
+            this.CancelInvoke(StatusResetName(isPlayer1));
 
             // Unlock after 3 seconds
-            this.Invoke("ResetPlayerTwoLock", lockTime);
+            this.Invoke(LockResetName(isPlayer1), lockTime);
             // Hides both lock buttons and restarts the countdown.
             this.StartNewItemCount();
         }
     }
 
-    private void PlayerTwoLockClick()
-    {
-        if (gameUtil.IsRunning())
-        {
-            audioUtil.PlaySoundEffect(SoundEffectType.VSAttack);
-
-            this.animUtil.ShowItemAnim(lockBorder, this.imgLeft.transform.localPosition);
-            GUIGameVS.player1WrongClick = true;
-            this.CancelInvoke("ResetPlayerOneStatus");
-
-            // Unlock after 3 seconds
-            this.Invoke("ResetPlayerOneLock", lockTime);
-            this.StartNewItemCount();
-        }
-    }
-
     private void ResetPlayerOneLock()
     {
+        ReleaseLock(true);
+    }
+
+    private void ResetPlayerTwoLock()
+    {
+        ReleaseLock(false);
+    }
+
+    private void ReleaseLock(bool isPlayer1)
+    {
         this.lockBorder.SetActiveRecursively(false);
-        GUIGameVS.player1WrongClick = false;
-    }
-
-    private void ResetPlayerTwoLock()
-    {
-        this.lockBorder.SetActiveRecursively(false);
-        GUIGameVS.player2WrongClick = false;
+        SetWrongClick(isPlayer1, false);
     }
 
     private void CountDownTime()
@@ -229,7 +254,7 @@
         if (this.itemRemainTime <= 0)
         {
             this.counting = false;
-            this.itemRemainTime = 20;
+            this.itemRemainTime = itemInterval;
 
             this.RandomItemPos(this.btnLockPlayer1);
             this.RandomItemPos(this.btnLockPlayer2);
